Every door between rooms behaves exactly the same: the camera always takes one second with a fixed ease-in-out, the player is always pushed half a unit into the next room, and the camera is always forced to a depth of -10. Levels cannot have snappier or slower transitions, a stronger push for wider doorways, or a camera that sits at another depth. Each door should be tunable per instance in the inspector. Doors created from code with the current setup call must behave exactly as they do now.

The transition values are all literals inside `CameraTransition`. `time` is set to 1.0f. `curve` is built from `AnimationCurve.EaseInOut(0, 0, 1, 1)` on every run. The target depth is written as `nextCamPos.z = -10`, and the push vector multiplies the normalised door-to-room direction by 0.5 on each axis. Nothing outside the coroutine can change any of them. A scene that wants a quicker cut, a different camera depth or a harder shove through a long doorway has to edit the class, and that changes every door at once.

I want these to be serialized fields on the component, with defaults equal to today's literals. The fields are `transitionDuration = 1.0f`, `transitionCurve` initialised to the same EaseInOut curve, `pushDistance = 0.5f`, `cameraDepth = -10.0f`, and a `keepCameraDepth` flag that is false by default. Doors added at runtime through `AddComponent<RoomTrigger>().Setup(from, to)`, as the level scene does, get the field initialisers. They therefore keep the current one-second ease, the 0.5 push and the -10 depth. `Setup` itself does not change.

I also considered making these extra parameters on `Setup`. That would either break the existing call or need optional arguments. It would also not help doors placed by hand in a scene, which never go through `Setup`. Inspector fields cover both cases. A script that wants other values can still set the public fields after `Setup`.

The depth needs two options, not just a number. The comment admits the depth is fixed rather than taken from the room, and the most useful alternative is to leave the camera's z alone. With `keepCameraDepth` set, the target z becomes `currentCamPos.z`. Otherwise it is `cameraDepth`. The comment above that line has to say this now, and the header comment's "over one second" must become the configured duration.

Edge cases matter for the duration. The loop is `while (t < time)` and divides `t / time` inside it. With a duration of 0 the loop never runs, so there is no division by zero. The camera snaps to `nextCamPos`, and the room is entered in the same call. A negative duration behaves the same way, but it is nonsense in the inspector. I clamp it to zero in `OnValidate`, and I also apply `Mathf.Max(0.0f, ...)` in the coroutine for values set from code.

The curve can be left null from code or emptied to zero keys in the inspector. An empty curve evaluates to 0, so the camera would sit still and then jump. In both cases I fall back to the same EaseInOut curve used today. A negative push would send the player back toward the room they are leaving and straight back into the trigger, so `OnValidate` clamps `pushDistance` at zero as well.

Here is an example. Take room1 at (10,0) and room2 at (0,0), so the door sits at (5,0), and the player is parented to room2. The direction to the next room is (1,0). Today the push is (0.5,0), and the camera moves from, say, (0,0,-10) to (10,0,-10) over one second. With defaults the new code gives exactly the same. If `pushDistance` is 0.8 and `transitionDuration` is 0.5, the push becomes (0.8,0) and the camera arrives after half a second. If the camera starts at z -20 with `keepCameraDepth` on, the target is (10,0,-20) instead of (10,0,-10).

A test should pin down several things. A freshly added component must carry 1.0, 0.5, -10 and a non-empty curve. Zero duration must end with the camera exactly at the target and the next room entered within the trigger call. `keepCameraDepth` must preserve the starting z. The push passed to `TakeControl` must scale with `pushDistance` along the unit direction.

@@ -1,8 +1,8 @@
 /*
  * Acts as a door between two rooms. Setup places and turns its trigger between them. When the
  * player enters, the room the player is parented to counts as current. A coroutine exits that
- * room, pushes the player toward the other one and eases the camera there over one second. It then
- * enters the new room and returns control.
+ * room, pushes the player toward the other one and eases the camera there over the configured
+ * duration (one second by default). It then enters the new room and returns control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 {
     public Room room1;
     public Room room2;
+    [Tooltip("Seconds the camera takes to move to the next room. Zero snaps instantly.")]
+    public float transitionDuration = 1.0f;
+    [Tooltip("Easing applied to the camera move, sampled from 0 to 1.")]
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [Tooltip("Length of the push given to the player toward the next room.")]
+    public float pushDistance = 0.5f;
+    [Tooltip("Keep the camera's current depth instead of using Camera Depth.")]
+    public bool keepCameraDepth = false;
+    public float cameraDepth = -10.0f;
     private Room currentRoom;
     private Room nextRoom;
 
@@ -51,17 +60,20 @@
         currentRoom.Exit();
         Camera camera = Camera.main;
         float t = 0;
-        float time = 1.0f;
-        AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        float time = Mathf.Max(0.0f, transitionDuration);
+        AnimationCurve curve = (transitionCurve != null && transitionCurve.length > 0)
+            ? transitionCurve
+            : AnimationCurve.EaseInOut(0, 0, 1, 1);
         Vector3 currentCamPos = camera.transform.position;
         Vector3 nextCamPos = nextRoom.transform.position;
-        // The camera depth is fixed at -10 rather than taken from the room.
-        nextCamPos.z = -10;
+        // The camera depth is either kept from the camera or set to cameraDepth (-10 by default),
+        // never taken from the room.
+        nextCamPos.z = keepCameraDepth ? currentCamPos.z : cameraDepth;
         Vector3 start2end = nextRoom.transform.position - transform.position;
         start2end.Normalize();
 
-        // The push is half the unit direction from the door to the next room's centre.
-        PlayerController.Inst.TakeControl(new Vector2(start2end.x * 0.5f, start2end.y * 0.5f), true);
+        // The push is pushDistance along the unit direction from the door to the next room's centre.
+        PlayerController.Inst.TakeControl(new Vector2(start2end.x * pushDistance, start2end.y * pushDistance), true);
         while (t < time)
         {
             t += Time.deltaTime;
@@ -77,6 +89,14 @@
 
     private void OnValidate()
     {
+        if (transitionDuration < 0.0f)
+        {
+            transitionDuration = 0.0f;
+        }
+        if (pushDistance < 0.0f)
+        {
+            pushDistance = 0.0f;
+        }
         if (room1 != null && room2 != null)
         {
             name = "Door " + room1.name + " to " + room2.name;
